A BitPos tag accepts the number 1 but rejects the same value as the text "1" with a bare format error that says nothing about the tag. Numeric text should be read like the matching number: zero is false, anything else is true. Input that still cannot be read as a bit should raise an InvalidCastException naming the value, the tag and the expected type, so bad data can be traced.

The BitPos case hands every non-null input to ConvertValue<Boolean>, which is just Convert.ChangeType. For numbers that works: 0 gives false and any nonzero number gives true. For strings, the Boolean conversion only understands True and False, so "1" and "0" fail even though they are the most natural way to write a bit as text. The comment on the case also says outright that a failure here is not wrapped in InvalidCastException, so the caller gets a FormatException that mentions neither the tag nor the value's destination. Tags are also built from data rows, and a starting value stored there is probably text in at least some setups, so this is an easy input to meet.

I want text to follow the rule that numbers already follow in this case, so "2" is true just as 2 is. Treating only "1" as true would make the text and numeric forms of one value disagree. A small helper beside the generic conversion keeps this rule local to BitPos; changing ConvertValue itself would touch every other type that goes through it. Only strings get the new parsing step. Everything else, and any string that is not a number, still goes to ConvertValue<Boolean>, so True, False and real numbers convert as they do now.

For the parsing I prefer decimal.TryParse to a double. It has no NaN or infinity to turn into a surprising true, and text it cannot read simply falls through to the Boolean conversion. It uses the current culture, as Convert.ChangeType does here. The cost is that exponent notation such as "1e3" is not accepted, which seems reasonable for a bit.

Take a tag named Door. Assigning "1" throws a FormatException today; with the helper it stores true, and "0" stores false. Assigning "abc" also throws a FormatException today; afterwards it throws an InvalidCastException reading "Value abc was not correct type for Tag Door; Expected System.Boolean." I name Boolean explicitly because that is what the case stores, and I keep the underlying exception as the inner one so the parse detail is not lost. The empty string takes the same failing route. Any caller that catches FormatException specifically for BitPos writes would have to catch InvalidCastException instead, and that still has to be checked. Consumers keep receiving a Boolean: one plugin compares Convert.ToSingle of a trigger tag's value with 1f, and that holds for true.

The comment on the case has to change, since both of its claims about strings and wrapping become false. Tests should pin "1", "2" and "-1" to true, "0" and "0.0" under an invariant culture to false, "True" and "False" as they are, and the numbers 0 and 2 unchanged. They should also check that "abc" and "" raise InvalidCastException with the tag name in the message, and that a failed write leaves the previously stored value in place, because the assignment only happens once the helper returns.

@@ -230,6 +230,30 @@
         private T ConvertValue<T>(object value)
         {
             return (T)Convert.ChangeType(value, typeof(T));
+        }
+        /// <summary>
+        /// Reads a BitPos input as Boolean. Numeric text follows the same rule as real numbers, so
+        /// "0" gives false and "1" or "2" give true; other strings must read True or False.
+        /// Anything else is reported as InvalidCastException.
+        /// </summary>
+        private bool ConvertBitValue(object value)
+        {
+            try
+            {
+                string text = value as string;
+                decimal number;
+                if (text != null && decimal.TryParse(text, out number))
+                {
+                    return number != 0;
+                }
+                return ConvertValue<Boolean>(value);
+            }
+            catch (Exception ex)
+            {
+                // The expected type is named directly, because BitPos stores a Boolean although
+                // its system type is Object.
+                throw new InvalidCastException("Value " + value.ToString() + " was not correct type for Tag " + Name + "; Expected " + typeof(System.Boolean).ToString() + ".", ex);
+            }
         }
         public object Value
         {
@@ -274,10 +298,10 @@
                             this.oValue = ConvertValue<Boolean>(value);
                             break;
                         // BitPos arrives here for any non-null input; nonzero numbers give true,
-                        // strings must read True or False, and a failure here is not wrapped in
-                        // InvalidCastException.
+                        // also when written as text, other strings must read True or False, and a
+                        // failure is reported as InvalidCastException.
                         case Tag_Type.BitPos:
-                            this.oValue = ConvertValue<Boolean>(value);
+                            this.oValue = ConvertBitValue(value);
                             break;
                         case Tag_Type.SInt:
                             this.oValue = ConvertValue<Byte>(value);
